Sending an error report can leave the application hanging for a long time. When the feedback server is slow or unreachable, the upload waits as long as the framework's own request limits allow, and the feedback dialog sits frozen with it. Reports should accept an optional time limit in milliseconds that the caller sets, like Url, before sending. When the server does not answer within that limit, Send should fail with the usual network error. Reports with no limit set, and every existing caller, must behave exactly as they do today.

Send first calls Assemble, then creates a plain WebClient and calls UploadString with the report body, disposing the client in a finally block. Nothing in that path controls how long the request may take. WebClient builds its request internally and keeps the framework defaults. For an HTTP URL that means HttpWebRequest's Timeout of 100 seconds for connecting and getting the response, plus a separate ReadWriteTimeout of five minutes for writing the body. Network errors reach the caller, as the doc comment says, but only once those limits run out.

Send is probably called on the UI thread. The feedback dialog builds an ErrorFeedback, sets Url from the FEEDBACK section of the settings, fills in contact details and then calls Send directly. A server that accepts the connection but never answers keeps the whole dialog frozen for well over a minute. The caller has no way to shorten that, because the WebClient is created and used inside Send.

The natural place for a limit is the report itself, next to Url. Callers already configure the report through properties before calling Send. A public Timeout property in milliseconds fits that pattern, and it follows the same getter and setter shape as the other properties, with NoInlining attributes and the local-copy getter. I keep Send's signature as it is instead of adding an overload that takes a timeout. The limit is part of how the report is delivered, just like the URL.

The default has to keep today's behaviour. I make zero the initial value and let it mean "leave the framework's own timeouts alone". I do not pick a shorter built-in default. That would change what existing reports do against a slow server, and the task asks for an opt-in. A negative value has no sensible meaning here, so the setter rejects it with ArgumentOutOfRangeException, the same way the framework rejects bad timeouts. The backing field is set to zero explicitly in all three constructors. The runtime would zero it anyway, but each constructor already spells out its initial state field by field (desc, pingResult, rawdata), and a new field should not be the one exception.

Applying the limit needs access to the WebRequest that WebClient creates. The standard hook is the protected virtual GetWebRequest. A small private nested class derived from WebClient, holding the timeout and overriding that method, is the least intrusive way. It calls the base method, and when the timeout is positive it sets request.Timeout. If the request turns out to be an HttpWebRequest, it also sets ReadWriteTimeout. Without that second setting, a server that stalls while the body is being written could still hold Send for the five-minute stream default. The cast is guarded with as, because Url is just a string and could point at a scheme that WebClient serves with another request type. The base Timeout property exists on every WebRequest, so that part applies to any scheme.

I considered making Send asynchronous with UploadStringAsync instead. That would also stop the dialog from freezing, but it would change Send's contract. Errors would no longer reach the caller through the call itself, and the finally block that disposes the client would run too early. The dialog would need new completion handling. A bounded synchronous call keeps the contract and only makes its worst case predictable.

In Send the only change to the call path is which class gets instantiated. The variable stays typed as WebClient, the try/finally and Dispose stay as they are, and the body layout and URL construction are untouched. The doc comment on Send gets one more sentence: with a positive Timeout, a server that does not respond in time ends the call with a WebException instead of waiting for the framework defaults. The existing sentence about errors reaching the caller remains true.

Two examples show the effect. Suppose a report is sent to a server that accepts the TCP connection and then never answers. Today, and with Timeout left at 0 under the new code, GetWebRequest returns the request untouched and UploadString throws after about 100 seconds. With Timeout set to 5000, the override sets both request.Timeout and ReadWriteTimeout to 5000, and UploadString throws a WebException after roughly five seconds. The finally block still disposes the client in both cases. Setting Timeout to -1 throws ArgumentOutOfRangeException right at the assignment, and the stored value stays as it was.

Some edge cases need care. GetWebRequest can in principle return null if a derived implementation chooses to, so the override checks for null before touching the request. A very small positive value such as 1 is accepted and will almost always time out. That is the caller's choice, and I do not impose a minimum, because any threshold would be arbitrary. The nested class keeps its own copy of the timeout taken when Send runs, so changing the property afterwards does not affect a send already in progress.

Nothing outside this class needs to change. The dialog and other callers never mention a timeout, so their reports keep the zero default and behave exactly as today. The dialog can later set Timeout alongside Url if it wants a bound. The form fields, their names and the body layout the server parses stay as they are, so the server side is unaffected.

A test should pin down the following. A new report of each constructor kind starts with Timeout at 0. Setting a negative value throws and leaves the old value. Against a local listener that accepts connections and never replies, Send with Timeout 500 throws a WebException within a small multiple of half a second. With Timeout 0, the request the client creates still carries the framework's default timeout values. A test can also confirm that an invalid Url still surfaces its error from Send as before, since the client is still disposed in the finally block.

@@ -336,6 +336,11 @@
 		string url;
 		string rawdata;
 		string pingResult;
+		/// <summary>
+		/// Milliseconds Send allows for the upload; zero keeps the framework's own request
+		/// timeouts.
+		/// </summary>
+		int timeout;
 
 		public string Description
 		{
@@ -409,6 +414,29 @@
 		}
 
 		/// <summary>
+		/// Milliseconds that Send waits for the server before failing with a WebException. Zero,
+		/// the initial value, keeps the framework's default request timeouts; negative values are
+		/// rejected.
+		/// </summary>
+		public int Timeout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int timeout;
+				timeout = this.timeout;
+				return timeout;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must be zero or a positive number of milliseconds.");
+				timeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Description starts empty, and only environment details are collected.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -418,6 +446,7 @@
 			pingResult = "";
 
 			rawdata = "";
+			timeout = 0;
 
 			formParams = new NameValueCollection();
 			infoFields = new ListDictionary();
@@ -438,6 +467,7 @@
 			rawdata = "";
 			formParams = new NameValueCollection();
 			infoFields = new ListDictionary();
+			timeout = 0;
 
 
 			StringBuilder sb = new StringBuilder();
@@ -468,6 +498,7 @@
 			rawdata = "";
 			formParams = new NameValueCollection();
 			infoFields = new ListDictionary();
+			timeout = 0;
 
 			desc = message;
 			AddSystemInfo();
@@ -555,14 +586,15 @@
 
 		/// <summary>
 		/// Network errors from WebClient reach the caller, and the finally block still disposes the
-		/// client.
+		/// client. With a positive Timeout, a server that does not respond in time ends the call
+		/// with a WebException instead of waiting for the framework defaults.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Send()
 		{
 			//this writes the exception to the specified URL.
 			Assemble();
-			WebClient client = new WebClient();
+			WebClient client = new TimeoutWebClient(timeout);
 			try
 			{
 				StringBuilder sb = new StringBuilder();
@@ -584,6 +616,36 @@
 				client.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// WebClient that applies the report's timeout to every request it creates. A timeout of
+		/// zero leaves the request as the framework built it.
+		/// </summary>
+		private class TimeoutWebClient : WebClient
+		{
+			int timeout;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public TimeoutWebClient(int timeout)
+			{
+				this.timeout = timeout;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if (request != null && timeout > 0)
+				{
+					request.Timeout = timeout;
+					// Writing the report body is governed by a separate stream timeout.
+					HttpWebRequest httpRequest = request as HttpWebRequest;
+					if (httpRequest != null)
+						httpRequest.ReadWriteTimeout = timeout;
+				}
+				return request;
+			}
+		}
 	}
 }
 namespace CyraRa.Utility
